When the app is suspended while the continue or stage-result panel is up, the pause menu opens on top of that panel. Closing it then leaves the Android back button opening pause again, not leaving to the main menu or moving to the next stage. The same can happen while the stage is already fading out to another scene, which risks carrying the pause time scale into it. A suspension should open the pause menu only during play, and the back button should always match what is on screen. Normal pausing, continuing and results should behave as they do now.

The trouble starts in OnApplicationPause. When the app goes to the background, its only question is whether isPause is false, and if so it calls ShowPause. That flag says whether the pause menu has lowered the time scale. It says nothing about the continue panel, the result panel or a scene change in progress, so all of those look like ordinary play.

The back button has a related weakness. Every show and hide method hands its panel a callback with one fixed action in it: HidePause after the pause panel shows, ShowPause after it hides, ExitToMainMenuGame for the continue panel, NextStage for the result panel. Each callback assumes that nothing else has happened since it was created. Once two panels overlap, the last callback to run wins, whatever the player is looking at.

Take the continue panel as the first example. ShowContinue runs, its callback binds ExitToMainMenuGame, and the player switches to another app. At that moment isPause is false, so ShowPause runs, lowers the time scale and later binds HidePause. The player comes back, presses back, and HidePause ends by binding ShowPause. The continue panel was never hidden, yet back now opens the pause menu again and no longer leaves for the main menu. The result panel goes wrong in the same way, losing NextStage.

The second example is leaving from the pause menu. ExitFromPause sets isPause to false, restores a scale of, say, 1, hides the panel and starts a one-second fade whose callback is LoadSceneMainMenu. A suspension inside that fade sees isPause false and calls ShowPause, which saves 1 and puts the pause scale back. The comment in ExitFromPause already says that LoadSceneMainMenu does not reset the scale, so if the fade still completes, the menu scene starts nearly frozen. If the fade runs on scaled time, it may instead seem to hang. Which of the two happens depends on the fader, and neither is acceptable.

What is missing is a single record of what the stage UI is doing. I want a small private enum, StagePanel, with None for play, one value each for the pause, continue and result panels, and Leaving for the stretch where a scene change has been started. A field, currentPanel, holds it and starts at None. Each method that shows a panel or starts leaving sets the field before it calls Show, Hide or the fade, so even a callback that fires at once finds the right value.

OnApplicationPause can then ask the question it really means: is currentPanel None? In the first example the value is Continue, so the suspension does nothing, and the player returns to the same panel with back still bound to ExitToMainMenuGame. In the second it is Leaving, so the time scale stays at 1 while the fade runs. During play the value is None and the pause menu opens as before. With the pause menu already open the value is Pause, so the suspension is ignored, as it is today.

The same field can also decide the back button. I would replace the fixed actions with one method, BindBackButton, that looks at currentPanel when it runs and picks HidePause, ExitToMainMenuGame, NextStage, nothing, or ShowPause for play. Panel callbacks call it without naming an action. That matters for the overlap that remains possible: HidePause starts hiding the panel, a suspension reopens the menu, and the earlier Hide callback arrives afterwards. Today that callback binds ShowPause while the game is paused, so back only shows the menu again. Reading the state, it binds HidePause.

A smaller remedy would be one more boolean for the continue and result panels, checked next to isPause. It would stop the overlay, but it would leave the fade after ExitFromPause exposed, and the callbacks would still carry actions chosen in advance. Another would be to make LoadSceneMainMenu reset the time scale. That hides one symptom and still puts a pause panel over a screen that is fading out. One state that answers both questions is barely more code, because the repeated checks for AndroidButtonManager shrink to two places.

I keep isPause and do not derive it from the new field. It still tells ShowPause whether the current scale is the real one or the pause one, and PhoneController reads IsPause to decide what it does. It is set and cleared at the same points as now, so that reader gets the same answer in the ordinary pause and resume flow. The new field answers a different question, namely what the player sees.

I put the check in OnApplicationPause and not in ShowPause. ShowPause is public, and calling it directly keeps the meaning it has today. The back button only gets ShowPause when currentPanel is None, so the suspension is the one route in these methods that needs stopping. If some other code calls ShowPause while a continue or result panel is up, that would still overlay the panel, and it is worth checking separately.

ContinueGame needs a deliberate choice. It hides the continue panel and fades before respawning the player, which is a return to play and not a departure, so I set the field to None straight away. A suspension during that fade therefore still opens the pause menu, as it does now. I prefer that to dropping the player back into a running stage without a pause. The gain is that the Hide callback of the continue panel can no longer overwrite the pause binding with ShowPause.

The timing of the back button should stay as it is. Each method clears the button right after it starts Show, Hide or the fade, and the panel callback binds it again. I keep that order, with ClearBackButton doing the clearing, so back stays dead while a panel is moving. For Leaving, BindBackButton binds nothing, so a stray callback cannot bring an action back during a scene change. I keep the callbacks as anonymous delegates, since that form is known to fit what Show and Hide accept. SetBackButton likewise only ever receives method names or null, as it does now, so I need not assume its parameter type.

The manager can be absent, and the comment in Start says that every use of it is guarded. Both helper methods keep that guard, and the comment moves to where the check now lives. Start itself simply asks for the binding that fits the state, which is ShowPause when the stage begins in play.

Tests should send a suspension in each state and look at two things: whether the pause panel opens, and what back does next. With the continue panel up, the pause panel stays closed and back leaves for the main menu; with the result panel up, back goes to the next stage. During the fade after ExitFromPause the time scale must remain the restored value. In play, a suspension must still open the menu, and HidePause must restore the scale. One more case should deliver the Hide callback from HidePause after a second ShowPause, and expect back to close the menu.

@@ -19,6 +19,22 @@
     /// </summary>
     float currentTimeScale;
     bool isPause;
+    /// <summary>
+    /// What the stage UI is showing; None means that the stage is being played.
+    /// </summary>
+    enum StagePanel
+    {
+        None,
+        Pause,
+        Continue,
+        Result,
+        // A scene change has been started, so no panel may open any more.
+        Leaving
+    }
+    /// <summary>
+    /// Decides the back-button action and whether suspending the app opens the pause menu.
+    /// </summary>
+    StagePanel currentPanel = StagePanel.None;
 	/// <summary>
 	/// UI root that MoveUI places in front of a given transform.
 	/// </summary>
@@ -40,11 +56,7 @@
 	IEnumerator Start ()
     {
         Singleton<VRCamera>.Instance.fading.FadeIn(0f);
-        // The back-button manager may be absent, so every use of it is guarded by this check.
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(ShowPause);
-        }
+        BindBackButton();
         yield return null;
         Singleton<VRCamera>.Instance.fading.FadeOut(1.0f, null, true);
         RenderSettings.skybox = null;
@@ -61,18 +73,13 @@
         }
         Time.timeScale = TIMESCALE_PAUSE;
         isPause = true;
+        currentPanel = StagePanel.Pause;
         Singleton<GameInterfacePause>.Instance.Show(delegate 
         {
-            if (Singleton<AndroidButtonManager>.Instance)
-            {
-                Singleton<AndroidButtonManager>.Instance.SetBackButton(HidePause);
-            }
-        });
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            // Cleared right after Show is called; the callback above binds HidePause.
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+            BindBackButton();
+        });
+        // Cleared right after Show is called; the callback above binds the fitting action.
+        ClearBackButton();
         // In phone-screen mode, the look rotation is reset and the UI is placed in front of the
         // camera instead of the player.
         if (GameOption.ControllerMode == GameOption.GameControllerMode.PhoneScreen)
@@ -85,19 +92,14 @@
     public void HidePause()
     {
         isPause = false;
+        currentPanel = StagePanel.None;
         // Restores the scale that ShowPause saved.
         Time.timeScale = currentTimeScale;
         Singleton<GameInterfacePause>.Instance.Hide(delegate
         {
-            if (Singleton<AndroidButtonManager>.Instance)
-            {
-                Singleton<AndroidButtonManager>.Instance.SetBackButton(ShowPause);
-            }
-        });
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+            BindBackButton();
+        });
+        ClearBackButton();
     }
 
     public void ExitFromPause()
@@ -106,12 +108,10 @@
         // The scale is restored before the fade whose callback loads the main menu;
         // LoadSceneMainMenu does not reset it.
         Time.timeScale = currentTimeScale;
+        currentPanel = StagePanel.Leaving;
         Singleton<GameInterfacePause>.Instance.Hide();
         Singleton<VRCamera>.Instance.fading.FadeIn(1.0f, LoadSceneMainMenu);
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+        ClearBackButton();
     }
 
     public void TriggerWarning()
@@ -123,17 +123,12 @@
     public void ShowContinue()
     {
         MoveUI(Singleton<GameplayManager>.Instance.player.transform);
+        currentPanel = StagePanel.Continue;
         Singleton<GameInterfaceContinue>.Instance.Show(delegate 
         {
-            if (Singleton<AndroidButtonManager>.Instance)
-            {
-                Singleton<AndroidButtonManager>.Instance.SetBackButton(ExitToMainMenuGame);
-            }
-        });
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+            BindBackButton();
+        });
+        ClearBackButton();
         if (GameOption.ControllerMode == GameOption.GameControllerMode.PhoneScreen)
         {
             Singleton<ControllerLook>.Instance.ResetRotation();
@@ -143,12 +138,11 @@
 
     public void ContinueGame()
     {
+        // Continuing is a return to play, so suspending the app from here on opens the pause menu.
+        currentPanel = StagePanel.None;
         Singleton<GameInterfaceContinue>.Instance.Hide(delegate
         {
-            if (Singleton<AndroidButtonManager>.Instance)
-            {
-                Singleton<AndroidButtonManager>.Instance.SetBackButton(ShowPause);
-            }
+            BindBackButton();
         });
         // The respawn runs inside the fade callback, then a one-second FadeOut follows.
         Singleton<VRCamera>.Instance.fading.FadeIn(1.0f, delegate 
@@ -156,20 +150,15 @@
             Singleton<GameplayManager>.Instance.PlayerRespawn();
             Singleton<VRCamera>.Instance.fading.FadeOut(1.0f);
         });
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+        ClearBackButton();
     }
 
     public void ExitToMainMenuGame()
     {
+        currentPanel = StagePanel.Leaving;
         Singleton<GameInterfaceContinue>.Instance.Hide(null);
         Singleton<VRCamera>.Instance.fading.FadeIn(1.0f, LoadSceneMainMenu);
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+        ClearBackButton();
     }
 
     public void ShowResultStage(GameplayScore _score)
@@ -179,17 +168,12 @@
         // NextStage.
         Singleton<GameInterfaceResultStage>.Instance.nextButton = NextStage;
         Singleton<GameInterfaceResultStage>.Instance.Set(_score);
+        currentPanel = StagePanel.Result;
         Singleton<GameInterfaceResultStage>.Instance.Show(delegate
         {
-            if (Singleton<AndroidButtonManager>.Instance)
-            {
-                Singleton<AndroidButtonManager>.Instance.SetBackButton(NextStage);
-            }
-        });
-        if (Singleton<AndroidButtonManager>.Instance)
-        {
-            Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
-        }
+            BindBackButton();
+        });
+        ClearBackButton();
         if (GameOption.ControllerMode == GameOption.GameControllerMode.PhoneScreen)
         {
             Singleton<ControllerLook>.Instance.ResetRotation();
@@ -199,10 +183,49 @@
 
     public void NextStage()
     {
+        currentPanel = StagePanel.Leaving;
         // Hide and FadeIn start together; the scene load runs from Hide's callback, not from the
         // fade.
         Singleton<GameInterfaceResultStage>.Instance.Hide(LoadSceneNextGame);
         Singleton<VRCamera>.Instance.fading.FadeIn(1.0f);
+        ClearBackButton();
+    }
+
+    /// <summary>
+    /// Gives the back button the action that fits currentPanel at the time of the call, so a panel
+    /// callback that arrives late cannot bind the action of an earlier panel.
+    /// </summary>
+    void BindBackButton()
+    {
+        // The back-button manager may be absent, so every use of it is guarded by this check.
+        if (Singleton<AndroidButtonManager>.Instance)
+        {
+            switch (currentPanel)
+            {
+                case StagePanel.Pause:
+                    Singleton<AndroidButtonManager>.Instance.SetBackButton(HidePause);
+                    break;
+                case StagePanel.Continue:
+                    Singleton<AndroidButtonManager>.Instance.SetBackButton(ExitToMainMenuGame);
+                    break;
+                case StagePanel.Result:
+                    Singleton<AndroidButtonManager>.Instance.SetBackButton(NextStage);
+                    break;
+                case StagePanel.Leaving:
+                    Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
+                    break;
+                default:
+                    Singleton<AndroidButtonManager>.Instance.SetBackButton(ShowPause);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the back button without an action while a panel or a fade is moving.
+    /// </summary>
+    void ClearBackButton()
+    {
         if (Singleton<AndroidButtonManager>.Instance)
         {
             Singleton<AndroidButtonManager>.Instance.SetBackButton(null);
@@ -235,7 +258,8 @@
         // Only the app-pausing event is handled; when the app resumes, the pause menu stays open.
         if (_isPause)
         {
-            if (!isPause)
+            // The pause menu must not cover another panel or open while the stage is being left.
+            if (currentPanel == StagePanel.None)
             {
                 ShowPause();
             }
